A device record hands callers its IPv4 address only as the raw string from the server. Nothing checks that the string is a real address, and there is no way to get an address at all for a device that reports only IPv6. A device that reports a placeholder such as 0.0.0.0 still passes the usual empty-string check. Callers need a single way to ask a device for an address they can actually connect to: a valid IPv4 address first, then IPv6, and nothing when neither is usable. The existing string accessor must keep behaving exactly as it does now.

Today `DeviceObject.GetIpv4Address` returns `properties.ipv4` unchanged when `properties` exists, and `string.Empty` when it does not. The comment above it already admits the result has two shapes: empty when the block is missing, null when the key is missing. A caller therefore has to remember `string.IsNullOrEmpty`. Even then, the caller holds only a string that nobody has validated. The comment on `DeviceProperties.ipv4` says so: ipv4 and ipv6 are plain strings with no parsing or validation.

This is a weakness in what the record is for, not a cosmetic one. The manager probably uses the device's address to open a connection. Any text the server sends in `ipv4` goes straight to that connection. Three kinds of value cause trouble. A device with no IPv4 lease may report 0.0.0.0. A device on an IPv6-only network has only `ipv6` filled in. A truncated value such as "10.1" is not really an address. The first passes the emptiness check and leads to a pointless connection attempt. The second looks like "no address" even though the record holds one. The third is worse, because `IPAddress.TryParse` on its own accepts the shortened form and turns "10.1" into 10.0.0.1, a different host.

I want one accessor that returns a parsed `System.Net.IPAddress`, or null. It should prefer a usable IPv4 address and fall back to a usable IPv6 address. Returning `IPAddress` instead of another string means the caller gets something it can use directly, and null becomes the only way to say "no address". That removes the empty-versus-null split for anyone who moves to the new accessor.

I am not changing `GetIpv4Address` itself. One caller tests that it returns null for a properties block holding only `mac`. Another caller passes its result straight on as a string. Normalising it to empty, or validating it into null, would change what those callers get. So it stays byte for byte the same, and its `<returns>` doc gains a pointer saying the value is unvalidated and naming the parsed alternative. For symmetry I also add `GetIpv6Address`, which has the same shape and the same empty-or-null contract, so code that wants the raw IPv6 text does not have to reach into `properties`.

The parsing belongs on `DeviceProperties`, since that class owns the two strings. I give it `ParseIpv4` and `ParseIpv6` methods. I make them methods rather than read-only properties because the class is a `[DataContract]`. Plain methods keep the serialized shape visibly the same, and nothing about them could be mistaken for a new member on the wire. The strings themselves stay as received, so the stub server that builds a `DeviceProperties` with an ipv4 string and serializes it is untouched. I rewrite the comment on ipv4 and ipv6 so it is true again: the stored values are still raw, and validated views now exist beside them.

`ParseIpv4` checks the following:
- blank or whitespace-only input gives null;
- the value is trimmed first, so stray padding from the server does not reject an otherwise good address;
- the text must have exactly four dot-separated parts, to block the shortened forms that `TryParse` expands;
- `TryParse` must succeed;
- the resulting `AddressFamily` must be `InterNetwork`, so an IPv6 string accidentally placed in `ipv4` is not returned as IPv4;
- the address must not equal `IPAddress.Any`, which is how 0.0.0.0 gets dropped.

`ParseIpv6` does the same without the octet count. It requires `InterNetworkV6` and rejects `IPAddress.IPv6Any`. I add `System.Net` and `System.Net.Sockets` for `IPAddress` and `AddressFamily`.

`GetNetworkAddress` on `DeviceObject` returns null when `properties` is null. Otherwise it returns `properties.ParseIpv4()`, falling back to `properties.ParseIpv6()` when that is null. The order is deliberate. The existing code only ever dealt with IPv4, so callers that switch to the new accessor keep today's preference whenever the IPv4 value is good. IPv6 only matters when IPv4 is absent or unusable.

Here are some examples of the current behaviour and the new behaviour.
- Properties `{ipv4: "10.0.0.5"}`: `GetIpv4Address` returns "10.0.0.5" before and after, and `GetNetworkAddress` returns 10.0.0.5.
- Properties `{ipv4: "0.0.0.0", ipv6: "fe80::1"}`: today a caller gets "0.0.0.0", which passes `IsNullOrEmpty`, and has no route to the IPv6 value. With the change, `GetIpv4Address` still returns "0.0.0.0", but `GetNetworkAddress` returns fe80::1.
- `{ipv4: "10.1"}`: `GetNetworkAddress` gives null instead of a silent 10.0.0.1.
- Properties `{mac: "m"}`: `GetIpv4Address` is still null, and `GetNetworkAddress` is also null.

Some edge cases remain. An IPv6 value carrying a scope suffix probably parses as long as the suffix is numeric. Whether interface-name scopes parse depends on the runtime, and I am not trying to normalise them here. Leading zeros in IPv4 octets are left to `TryParse`'s own rules. Loopback addresses are not filtered out. A device reporting 127.0.0.1 is odd, but it is a real address, and dropping it would be policy the record should not decide.

Nothing else in the file has to change. The header comment at the top names only `GetIpv4Address` as the way to read the address, so I extend it to mention the IPv6 string accessor and the parsed address.

Tests should pin down these cases:
- the IPv4 preference when both values are valid;
- the fallback to IPv6 when `ipv4` is missing, blank, 0.0.0.0, or shortened like "10.1";
- null when `properties` is missing;
- null when both values are unusable, including `ipv6` of "::";
- that an IPv6 string sitting in `ipv4` is not returned by `ParseIpv4`.

Tests should also confirm that the existing assertion, which expects `GetIpv4Address` to return null for a properties block without ipv4, still holds. They should further confirm that `GetIpv6Address` returns empty for a record with no properties.

@@ -1,8 +1,11 @@
 /*
  * Data contract for a device record: identity, tenant, update and state strings, plus a nested
- * DeviceProperties block of network and version details. GetIpv4Address reads the IPv4 string from
- * that block so the caller need not check it for null first.
+ * DeviceProperties block of network and version details. GetIpv4Address and GetIpv6Address read the
+ * raw address strings from that block so the caller need not check it for null first, and
+ * GetNetworkAddress returns a validated address, preferring IPv4 and falling back to IPv6.
  */
+using System.Net;
+using System.Net.Sockets;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 
@@ -68,7 +71,7 @@
         /// <summary>
         /// Get ipv4 address.
         /// </summary>
-        /// <returns>IPV4 address.</returns>
+        /// <returns>IPV4 address as received, unvalidated; use GetNetworkAddress for a parsed address.</returns>
         public string GetIpv4Address()
         {
             // Returns empty when properties is absent, but null when properties exists without an
@@ -80,6 +83,41 @@
             }
 
             return ipv4;
+        }
+
+        /// <summary>
+        /// Get ipv6 address.
+        /// </summary>
+        /// <returns>IPV6 address as received, with the same empty or null contract as GetIpv4Address.</returns>
+        public string GetIpv6Address()
+        {
+            string ipv6 = string.Empty;
+            if (properties != null)
+            {
+                ipv6 = properties.ipv6;
+            }
+
+            return ipv6;
+        }
+
+        /// <summary>
+        /// Get the address the device can be reached at.
+        /// </summary>
+        /// <returns>The valid IPv4 address, otherwise the valid IPv6 address, otherwise null.</returns>
+        public IPAddress GetNetworkAddress()
+        {
+            if (properties == null)
+            {
+                return null;
+            }
+
+            IPAddress address = properties.ParseIpv4();
+            if (address == null)
+            {
+                address = properties.ParseIpv6();
+            }
+
+            return address;
         }
     }
     /// <summary>
@@ -93,7 +131,8 @@
         public string hardwareVersion { get; set; }
 
         /// <summary>
-        /// ipv4 and ipv6 are kept as plain strings with no parsing or validation.
+        /// ipv4 and ipv6 are kept as plain strings exactly as received; ParseIpv4 and ParseIpv6
+        /// give validated views of them without changing the stored values.
         /// </summary>
         [DataMember(IsRequired = false)]
         public string ipv4 { get; set; }
@@ -106,5 +145,52 @@
 
         [DataMember(IsRequired = false)]
         public string mac { get; set; }
+
+        /// <summary>
+        /// Parse ipv4 as a full dotted-quad IPv4 address.
+        /// </summary>
+        /// <returns>The address, or null when ipv4 is missing, malformed or unspecified.</returns>
+        public IPAddress ParseIpv4()
+        {
+            if (string.IsNullOrWhiteSpace(ipv4))
+            {
+                return null;
+            }
+
+            // IPAddress.TryParse also accepts shortened forms such as "10.1", so require four octets.
+            string text = ipv4.Trim();
+            IPAddress address;
+            if (text.Split('.').Length != 4
+                || !IPAddress.TryParse(text, out address)
+                || address.AddressFamily != AddressFamily.InterNetwork
+                || address.Equals(IPAddress.Any))
+            {
+                return null;
+            }
+
+            return address;
+        }
+
+        /// <summary>
+        /// Parse ipv6 as an IPv6 address.
+        /// </summary>
+        /// <returns>The address, or null when ipv6 is missing, malformed or unspecified.</returns>
+        public IPAddress ParseIpv6()
+        {
+            if (string.IsNullOrWhiteSpace(ipv6))
+            {
+                return null;
+            }
+
+            IPAddress address;
+            if (!IPAddress.TryParse(ipv6.Trim(), out address)
+                || address.AddressFamily != AddressFamily.InterNetworkV6
+                || address.Equals(IPAddress.IPv6Any))
+            {
+                return null;
+            }
+
+            return address;
+        }
     }
 }
